Taking a photo in the tooth-brushing screen can leave the screen stuck. The capture waits with no time limit for the PNG to appear. If it never does, for example because the photo folder is missing, UgasiObjekat stays hidden and the screenshot button does nothing until the scene is reloaded. The same happens if the screen is closed mid-capture. The saved photo counter also advances even when no file is written, and a half-written file can be read.

A capture should wait only a bounded time for a complete file. On failure it should restore the screen and allow another try, without consuming a number.

Today `ScreenShot` hides `UgasiObjekat` and reads the saved `brojka`. It skips numbers whose `Photo0N.png` already exists and stores the chosen number in PlayerPrefs right away. Then it calls `Application.CaptureScreenshot` and spins in `while (!File.Exists(putanja))`, yielding two frames per turn. Once the file appears it waits a fixed 0.3 seconds and notifies the gallery. It then shows `UgasiObjekat` again, loads the texture into the preview and swaps to the share screen. `mozeSlika` is set back to true only on that last stretch.

The weak point is that loop. It has no exit other than the file appearing. If the capture never produces a file, the coroutine runs forever. One cause is that nothing here makes sure the EmmaTheCat folder under persistentDataPath exists. In that state `UgasiObjekat` stays hidden and `mozeSlika` stays false, so `Slikaj` silently ignores every later tap on ScreenShotDugme. The only way out is leaving the screen, and even that doesn't repair anything. `OnDisable` is empty, and a coroutine stopped by deactivation never reaches the lines that restore the state.

The counter has a related problem. The number is written to PlayerPrefs before anything exists on disk, so a failed capture burns it. The readiness test is also only `File.Exists`, plus a guessed 0.3 second pause. A file can exist and still be growing, and `File.ReadAllBytes` or `LoadImage` would then see a truncated PNG.

My first decision is how to bound the wait. I measure it with `Time.realtimeSinceStartup` rather than with `WaitForSeconds` or a frame count. Scaled time stops when `Time.timeScale` is 0, and frame counts vary with device speed. A limit of 10 real seconds, kept in a `MaksimalnoCekanjeSlike` constant, is generous for writing one screenshot. It is still short enough that a failure is noticed. The poll keeps its two-frame rhythm, so the cost per frame doesn't change.

For completeness I compare the file length between two consecutive polls. The file counts as written once it exists, its length is above zero, and the length is the same on two checks in a row. That replaces the fixed 0.3 second delay. The delay was only a guess at the same thing, so I drop it rather than stack both. A truly stable file now passes after two polls, which is four frames.

If the loop ends without success, the coroutine logs the path and restores the screen through one small method. That method shows `UgasiObjekat` and sets `mozeSlika` to true. The coroutine then stops. It doesn't notify the gallery or swap screens, and it doesn't store the number. I call the same method from `OnDisable`, guarded by `!mozeSlika`, so closing or going Back mid-capture also leaves things usable for the next visit. The normal success path sets `mozeSlika = true` before `gameObject.SetActive(false)`, so `OnDisable` does nothing there. It also does nothing for a component that never ran a capture, like the one the bath tests build on an inactive object.

I move `PlayerPrefs.SetInt("brojka", brojka)` to just after the file is confirmed. The stored key and its meaning stay the same: the number of the last written photo. It is only set later. The comment's example changes to match. With saved 3, file 4 present and file 5 absent, the code still writes file 5, and it now stores 5 once that file is on disk.

Suppose that capture fails. Under the present lines PlayerPrefs already holds 5 and the screen is stuck for good. Under the new lines, 10 seconds later `UgasiObjekat` is visible again, taps work, and PlayerPrefs still holds 3. The next attempt starts at 4, skips it and picks 5 again. If the late file did appear in the meantime, the skip loop simply moves on to 6, so nothing is overwritten.

Before capturing I call `Directory.CreateDirectory` on persistentDataPath plus the folder. It is a no-op when the folder exists. Without it the "folder missing" case could never succeed, and the new timeout would just fail cleanly every time. To keep the folder and file names in one place I add two small path helpers, one relative and one full, plus a `FolderSlika` constant holding "/EmmaTheCat". They build exactly the strings used today. I leave the two `CaptureScreenshot` branches on `Screen.width < 800` as they are, since they aren't part of this problem.

Loading the preview moves into a method that returns whether it worked. `File.ReadAllBytes` is wrapped in a catch for `IOException`, and the result of `tex.LoadImage` is checked. An unreadable file returns false, and a file that is not a valid image destroys the scratch texture and returns false. The sizing logic is unchanged: height 6 and x scale `odnos * 6`, so a 1280x720 shot still gives odnos 1.78 and an x scale of about 10.67. It still sets `ScreenShotKontroler.odnosShareSlika` and `SlikanaSlika1.mainTexture`.

One behaviour a caller will notice is this. Today, if the texture failed to load, the screen still switched to the share screen with that failed texture set as the preview. Now the photo stays saved and the gallery has already been told about it. `UgasiObjekat` is visible, `mozeSlika` goes back to true, and this screen stays open instead of showing a failed share preview. The order of the success path stays the same: gallery notification, `UgasiObjekat` shown, preview loaded, then the swap.

Edge cases: `FileInfo.Length` is read only after `File.Exists` passes, inside the same poll. The final check may happen slightly past the limit because the yields come before it, which is harmless. The file header and the `ScreenShot` summary both describe the unconditional wait and the unconditional swap, so I reword them for the bounded wait and the failure outcome.

A test should check a few things. A capture whose file never appears must end with `UgasiObjekat` active and `brojka` unchanged in PlayerPrefs. Disabling the object mid-capture must restore `UgasiObjekat`. A later `Slikaj` must start a new capture in both cases. The success case should still store the chosen number and activate `shareSlikeEkran`.

@@ -1,8 +1,9 @@
 /*
  * Runs the tooth-brushing scene: taps on the pet's eyes, head and mouth play reactions, and the
  * screenshot button saves a numbered PNG. The capture coroutine hides UgasiObjekat, picks a file
- * number not yet on disk, waits until the file is written, then notifies the gallery. It then
- * loads the image into the share preview and swaps this screen for the share screen. Closing or
+ * number not yet on disk, waits a limited time until the file is fully written, then notifies the
+ * gallery. It then loads the image into the share preview and swaps this screen for the share
+ * screen; a capture that fails or is cut short shows UgasiObjekat again and stays here. Closing or
  * Back leaves for the bathroom scene through its loader.
  */
 using System;
@@ -30,6 +31,16 @@
     /// </summary>
     private bool mozeSlika = true;
 
+    /// <summary>
+    /// How long, in real seconds, a capture may wait for its file before it gives up.
+    /// </summary>
+    private const float MaksimalnoCekanjeSlike = 10f;
+
+    /// <summary>
+    /// Folder under persistentDataPath that holds the numbered photos; matches the capture paths.
+    /// </summary>
+    private const string FolderSlika = "/EmmaTheCat";
+
     private string putanja = String.Empty;
     string pom = string.Empty;
 
@@ -40,7 +51,12 @@
 
     void OnDisable()
     {
-
+        // A capture cut short by leaving the screen must not keep UgasiObjekat hidden or block
+        // the next capture.
+        if (!mozeSlika)
+        {
+            VratiStanjePosleSlikanja();
+        }
     }
 
     void Update()
@@ -120,7 +136,9 @@
 
     /// <summary>
     /// Capture steps in order: hide UgasiObjekat, pick the file number, capture, wait for the file,
-    /// notify the gallery, show UgasiObjekat again, load the preview, then swap screens.
+    /// store the number, notify the gallery, show UgasiObjekat again, load the preview, then swap
+    /// screens. If the file does not appear in time, or the preview cannot be loaded, the capture
+    /// ends with UgasiObjekat shown and this screen still open.
     /// </summary>
     IEnumerator ScreenShot()
     {
@@ -146,15 +164,17 @@
         // Hidden so it does not show up in the screenshot.
         UgasiObjekat.SetActive(false);
 
+        // The capture is written into this folder, so it has to exist before the shot is taken.
+        Directory.CreateDirectory(Application.persistentDataPath + FolderSlika);
+
         // Skips numbers already taken. For example, saved 3 with file 4 present and file 5 absent
-        // stores 5 and writes file 5.
-        while (File.Exists(Application.persistentDataPath + "/EmmaTheCat/Photo0" + brojka + ".png"))
+        // writes file 5 and stores 5 once that file is on disk.
+        while (File.Exists(PunaPutanjaSlike(brojka)))
         {
             brojka++;
         }
-        PlayerPrefs.SetInt("brojka", brojka);
-
-        putanja = Application.persistentDataPath + "/EmmaTheCat/Photo0" + brojka + ".png";
+
+        putanja = PunaPutanjaSlike(brojka);
 
         Debug.Log(putanja);
 
@@ -170,20 +190,42 @@
         }
 
 
-        // Polls every two frames until the file exists, so the steps below never read a file that
-        // isn't there yet.
-        while (!File.Exists(putanja))
+        // Polls every two frames until the file exists and its size is the same on two checks in
+        // a row, so the steps below never read a missing or half-written file. The wait is
+        // measured in real time and gives up after MaksimalnoCekanjeSlike seconds.
+        float pocetakCekanja = Time.realtimeSinceStartup;
+        long prethodnaVelicina = -1;
+        bool zapisana = false;
+        while (Time.realtimeSinceStartup - pocetakCekanja < MaksimalnoCekanjeSlike)
         {
             yield return null;
             yield return null;
-        }
-
-
-        yield return new WaitForSeconds(0.3f);
-
-
-        string put = string.Empty;
-        put = Application.persistentDataPath + "/EmmaTheCat/Photo0" + brojka + ".png";
+
+            if (!File.Exists(putanja))
+            {
+                continue;
+            }
+
+            long velicina = new FileInfo(putanja).Length;
+            if (velicina > 0 && velicina == prethodnaVelicina)
+            {
+                zapisana = true;
+                break;
+            }
+            prethodnaVelicina = velicina;
+        }
+
+        if (!zapisana)
+        {
+            Debug.Log("Slika nije sacuvana na vreme: " + putanja);
+            VratiStanjePosleSlikanja();
+            yield break;
+        }
+
+        // The number is stored only once its file is on disk, so a failed capture uses none up.
+        PlayerPrefs.SetInt("brojka", brojka);
+
+        string put = PunaPutanjaSlike(brojka);
 
         // The gallery is told about the new file only if an object named Komunikacija exists.
         if (GameObject.Find("Komunikacija") != null)
@@ -193,34 +235,83 @@
 
         UgasiObjekat.SetActive(true);
 
-        Texture2D tex = null;
-        if (File.Exists(put))
-        {
-            byte[] fileData = File.ReadAllBytes(put);
-            // The 2x2 size only serves to create the texture; LoadImage replaces it with the PNG's
-            // real size.
-            tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
-            tex.LoadImage(fileData);
-
-            int sirina = tex.width;
-            int visina = tex.height;
-
-            // The preview keeps the photo's shape at a fixed height of 6. A 1280x720 shot gives
-            // odnos 1.78 and an x scale of about 10.67.
-            float odnos = (float)sirina / (float)visina;
-            ScreenShotKontroler.odnosShareSlika = odnos;
-            Debug.Log("odnos : " + odnos);
-            slika.transform.localScale = new Vector3(odnos * 6, 6, 0.1f);
-
-            SlikanaSlika1.mainTexture = tex;
-        }
-
-
+        if (!UcitajPregled(put))
+        {
+            // The photo is saved and the gallery knows of it, but without a preview there is
+            // nothing to share, so this screen stays open and can take another photo.
+            mozeSlika = true;
+            yield break;
+        }
 
         // Re-enabled before this object is switched off, so the next visit can take a photo.
         mozeSlika = true;
         shareSlikeEkran.gameObject.SetActive(true);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Path of a numbered photo as handed to the capture, relative to persistentDataPath.
+    /// </summary>
+    string RelativnaPutanjaSlike(int broj)
+    {
+        return FolderSlika + "/Photo0" + broj + ".png";
+    }
+
+    /// <summary>
+    /// Full path of a numbered photo on disk.
+    /// </summary>
+    string PunaPutanjaSlike(int broj)
+    {
+        return Application.persistentDataPath + RelativnaPutanjaSlike(broj);
+    }
+
+    /// <summary>
+    /// Undoes what a capture changed when it ends without reaching the share screen.
+    /// </summary>
+    void VratiStanjePosleSlikanja()
+    {
+        UgasiObjekat.SetActive(true);
+        mozeSlika = true;
+    }
+
+    /// <summary>
+    /// Loads the saved photo into the share preview. Returns false when the file cannot be read
+    /// or is not a valid image, leaving the preview as it was.
+    /// </summary>
+    bool UcitajPregled(string put)
+    {
+        byte[] fileData;
+        try
+        {
+            fileData = File.ReadAllBytes(put);
+        }
+        catch (IOException e)
+        {
+            Debug.Log("Slika se ne moze procitati: " + e.Message);
+            return false;
+        }
+
+        // The 2x2 size only serves to create the texture; LoadImage replaces it with the PNG's
+        // real size.
+        Texture2D tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
+        if (!tex.LoadImage(fileData))
+        {
+            Destroy(tex);
+            return false;
+        }
+
+        int sirina = tex.width;
+        int visina = tex.height;
+
+        // The preview keeps the photo's shape at a fixed height of 6. A 1280x720 shot gives
+        // odnos 1.78 and an x scale of about 10.67.
+        float odnos = (float)sirina / (float)visina;
+        ScreenShotKontroler.odnosShareSlika = odnos;
+        Debug.Log("odnos : " + odnos);
+        slika.transform.localScale = new Vector3(odnos * 6, 6, 0.1f);
+
+        SlikanaSlika1.mainTexture = tex;
+        return true;
     }
 
     /// <summary>
